On the general options page, the button that checks for updates is greyed out as soon as it is clicked. If the check fails before it gets going, nothing makes the button usable again and the user never sees the usual failure warning. Such a failure should give the same "Update check failed" warning as any other failed check, and the button should be usable afterwards so the user can retry.

The click handler sets checkButton.Enabled to false, stores the beta choice through SetExperimentalEnabled, and then calls CheckForUpdates with a callback. The only line that sets Enabled back to true is inside that callback. That covers every failure the service reports through its error argument, but not an exception thrown by either call before the callback has run. In that case the button stays grey and the exception leaves the handler without the warning. I have not confirmed which exceptions those two calls can raise, but storing a setting and starting a check are both probably able to fail, and the handler makes no provision for it.

Suppose CheckForUpdates throws an InvalidOperationException whose message is "no connection". Under the present lines the button stays disabled and no "Update check failed" warning appears. With the new lines the button is enabled again and the warning reads "Update check failed - no connection", assuming the format text is not translated. If the callback instead receives an error that prints as "timeout", the user gets "Update check failed - timeout" both before and after, because that path keeps its order: enable the button, warn, return.

I put both service calls inside the try, since a failure to store the beta choice leaves the button just as stuck. A finally block looks tempting but is wrong here: if the check carries on after CheckForUpdates returns, as the callback suggests, finally would enable the button while the check is still running and allow a second one to start. Moving the disabling line below the call is no better, because a callback that runs immediately would enable the button first and the handler would then disable it for good.

That immediate callback raises one more case. If it runs inside CheckForUpdates and ShowUpdateStatus then throws, the new catch sees that exception too, although the check itself succeeded. Calling it a failed check would be misleading, so the callback sets a completed flag first and the catch rethrows when the flag is set. Such an exception leaves the handler just as it does today. The warning text is now needed in two places, so I give it a small helper that takes an object. The callback can pass its error unchanged and the format result stays the same, while the catch passes only the exception's message, which suits a dialog better than a full stack trace.

The cost is that an exception at the start of a check no longer travels beyond the handler, so anything further up that records unhandled exceptions will not see it. I accept that, because a failed check is an ordinary event the user can retry. A test should pin down four cases: a throw before the callback gives one warning and an enabled button, an error through the callback does the same, success shows the status without a warning, and a throw from the status display still propagates.

@@ -96,6 +96,12 @@
 			AppHost.Shell.RebuildView(true);
 			RefreshProViewInfo();
 		}
+	}
+
+	// Shared by checks that fail to start and checks that report an error when they finish.
+	static void ShowUpdateCheckFailure(object reason)
+	{
+		GuiKit.MessageBox.Warning(string.Format(Localizer.Localize("Update check failed - {0}"), reason));
 	}
 
 	Label proViewInfo;
@@ -171,22 +177,37 @@
 						{
 							Width=140,
 							Click=delegate {
-								// The button stays disabled while the check runs, and the callback
-								// re-enables it on success and failure alike. The beta setting is
-								// applied first so the check uses the current box state.
+								// The button stays disabled while the check runs. The callback
+								// re-enables it on success and failure alike, and the catch does
+								// so when the check never starts. The beta setting is applied
+								// first so the check uses the current box state.
+								bool completed=false;
 								checkButton.Enabled=false;
-								UpdateService.Instance.SetExperimentalEnabled(enableBeta.Checked);
-								UpdateService.Instance.CheckForUpdates(false, error => {
+								try
+								{
+									UpdateService.Instance.SetExperimentalEnabled(enableBeta.Checked);
+									UpdateService.Instance.CheckForUpdates(false, error => {
+										completed=true;
+										checkButton.Enabled=true;
+										// A non-null error shows a warning and stops; otherwise the
+										// shell shows the update status.
+										if (error != null)
+										{
+											ShowUpdateCheckFailure(error);
+											return;
+										}
+										AppHost.Shell.ShowUpdateStatus();
+									});
+								}
+								catch (Exception x)
+								{
+									// Once the callback has run, the check itself is over and the
+									// exception is not a failure to start it.
+									if (completed)
+										throw;
 									checkButton.Enabled=true;
-									// A non-null error shows a warning and stops; otherwise the
-									// shell shows the update status.
-									if (error != null)
-									{
-										GuiKit.MessageBox.Warning(string.Format(Localizer.Localize("Update check failed - {0}"), error));
-										return;
-									}
-									AppHost.Shell.ShowUpdateStatus();
-								});
+									ShowUpdateCheckFailure(x.Message);
+								}
 							},
 						},
 					},
